The time-left text on a bank tile looks the same with a day to go as with two minutes to go, so a player can miss that an offer is about to vanish. Make the countdown stand out in a warning red near its end. For an offer bounded by an action, that means the final hour. For a lot with its own time limit, it means the final quarter of that limit, capped at one hour, so short offers do not look urgent from the start. Otherwise the label keeps its usual colour, including after a tile is reused.

UpdateLabel fills the countdown by replacing the hour, minute, second and day placeholders in a localized template, then checks whether countToDate has been reached. Nothing between those two steps depends on how little time is left. The digits change, the template switches once less than a full day remains, and the label otherwise stays as it is until the deadline passes, when the refresh flag is cleared. The moment at which a player most needs to notice the offer has no visual weight of its own.

The natural place for the cue is right after the text is assigned, because remainder is already computed there and the same label is in hand. I compare its TotalSeconds with a per-tile window and assign either the warning colour or the normal one. Assigning both outcomes on each call matters: a tile can go from the lot's own deadline to an action's later end date, and a colour that was only ever switched on would stay behind. The comparison sits before the deadline check, so the last text drawn before the offer expires is still red.

A fixed one-hour window is the simplest rule, but it fails for short lots. Data.time is a number of seconds, and a lot offered for 1200 seconds would be red for its entire life, which tells the player nothing. I therefore take a quarter of the lot's own limit and cap it at 3600 seconds. A covering action gives this method an end date to count to, and I see no total duration beside it, so it gets the plain hour. The existing comment says the action's date wins when both sources apply, so the window has to follow the same precedence. Choosing it once from itemAction, ahead of both sources, does that without repeating the choice for each.

Some values make this concrete. With Data.time at 1200 and no action, the window is 300 seconds: at 301 seconds left the label has its normal colour, and at 300 it turns red. With Data.time at 86400, a quarter would be 21600, so the cap applies and red begins at 3600. Under the present lines, all of these moments leave the label's colour untouched and only the digits differ.

The normal colour should not be guessed. The label comes from the tile's hierarchy through the oneTimeLabel getter, and whoever laid out the tile chose its colour there. I record it when the getter first resolves the label, before anything can tint it. Hard-coding white would be shorter, but it could silently restyle every ordinary countdown. The getter becomes a block instead of a single conditional expression, and it still caches the component and looks it up again if the cached one is gone.

Init also has to put the normal colour back. It already disables the label before deciding whether a countdown applies, and the same label is probably reused for bonus text when there is none. If a red tile were initialised again with a different lot, that text would inherit the warning colour. Resetting it beside the existing disable covers this, and UpdateLabel then overrides it if a countdown does start. With neither a time limit nor an action the window works out to zero, which is harmless because no countdown runs.

One thing still has to be checked against the localized templates: if they carry inline colour tags, those probably take precedence over the label's own colour and would mute the effect for the tagged part. The templates themselves stay as they are, and so do the text, the deadline handling and every public member. Code that creates tiles through CreateItem or reads buyBlock needs no change.

A test should pin the boundary on both sides for a short lot and for a capped one, and check that an action's hour wins over the lot's quarter when both are present. It should also initialise a tile that is already red with a lot that has no countdown, and confirm that the label returns to the colour it started with.

@@ -79,6 +79,27 @@
 	/// </summary>
 	private DateTime countToDate = default(DateTime);
 	/// <summary>
+	/// Longest stretch before the deadline, in seconds, during which the countdown is drawn in
+	/// URGENT_COUNTDOWN_COLOR.
+	/// </summary>
+	private const float URGENT_COUNTDOWN_SECONDS = 3600f;
+	/// <summary>
+	/// Part of a lot's own time limit that counts as urgent, so a short lot is not highlighted from
+	/// the start. For example, a 1200-second lot is urgent for its last 300 seconds.
+	/// </summary>
+	private const float URGENT_COUNTDOWN_SHARE = 0.25f;
+	private static readonly Color URGENT_COUNTDOWN_COLOR = new Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// Set by Init for the countdown this tile shows; UpdateLabel highlights the label once no more
+	/// than this many seconds remain.
+	/// </summary>
+	private float urgentCountdownSeconds = 0f;
+	/// <summary>
+	/// Captured when the oneTimeLabel getter resolves the label, so it holds the color from the
+	/// prefab.
+	/// </summary>
+	private Color _oneTimeLabelColor = Color.white;
+	/// <summary>
 	/// Init sets this to days - 1, for example 6 for a 7-day lot, and InitTicket overrides it with
 	/// its argument. It is passed to the upgrade window and carried into InitTicket after a ticket
 	/// purchase.
@@ -171,7 +192,11 @@
 	}
 	private UILabel oneTimeLabel {
 		get {
-			return this._oneTimeLabel != null ? this._oneTimeLabel : (this._oneTimeLabel = transform.Find("OneTime_Label").GetComponent<UILabel>());
+			if (this._oneTimeLabel == null) {
+				this._oneTimeLabel = transform.Find("OneTime_Label").GetComponent<UILabel>();
+				this._oneTimeLabelColor = this._oneTimeLabel.color;
+			}
+			return this._oneTimeLabel;
 		}
 	}
 	private GameObject buyButton {
@@ -634,6 +659,12 @@
 		countTf.color = (this.Data.days == 1) ? Color.white : Color.yellow;
 		countTicketTf.color = (this.Data.days == 1) ? Color.white : Color.yellow;
 		this.oneTimeLabel.enabled = false;
+		// A reused tile may still carry the urgent color, and the label can show other text than a
+		// countdown.
+		this.oneTimeLabel.color = this._oneTimeLabelColor;
+		// A covering action decides the deadline, so it also decides the urgent stretch; otherwise
+		// the stretch is a share of the lot's own limit, capped at URGENT_COUNTDOWN_SECONDS.
+		this.urgentCountdownSeconds = (itemAction != null) ? URGENT_COUNTDOWN_SECONDS : Mathf.Min(URGENT_COUNTDOWN_SECONDS, (float)this.Data.time * URGENT_COUNTDOWN_SHARE);
 		// Two countdown sources: the lot's own time limit, counted from when it first appeared,
 		// and a covering action's end date. When both apply, the action's date wins because it is
 		// assigned second. UpdateLabel runs at once so the text is filled before the first Update.
@@ -710,6 +741,10 @@
 			langKey = "#bank_action_time_count_days";
 		}
 		this.oneTimeLabel.text = Localization.instance.Get(langKey).Replace("%hrs%", hourStr).Replace("%mns%", minutesStr).Replace("%scs%", secondsStr).Replace("%days%", daysStr);
+		// The color is assigned either way, so a countdown moved to a later date loses the
+		// highlight again.
+		bool urgent = remainder.TotalSeconds <= this.urgentCountdownSeconds;
+		this.oneTimeLabel.color = urgent ? URGENT_COUNTDOWN_COLOR : this._oneTimeLabelColor;
 		// Once the deadline passes, the per-frame refresh stops and the bank window's item list is
 		// re-initialised through its itemsController.
 		if (countToDate <= UserDataStorage.serverNowTime) {
